When staging an update is interrupted, by a cancel or a lost connection, the next attempt throws away everything already fetched for that version and starts from nothing. On a slow link a large release may never finish. A new attempt should keep the files that are already complete and correct, fetch only what is still missing, and let nothing stale or damaged into the staged set.

StageAsync begins by deleting the staging folder for the version whenever it exists, then recreates it empty. That is a simple way to keep stale or partial files out, but it treats a finished, correct file like a broken one. The only reuse afterwards is from the live folder, and a file that is new in the release has no matching live copy, so it is fetched again every time. The update service passes its own stop token into StageAsync, so an interrupted attempt is an ordinary event.

The manifest already gives what is needed to judge a leftover: a path, a size and a SHA-256 for each file. So I replace the blanket delete with a sweep of the staging folder. A file stays only if its relative path, written with forward slashes, equals a manifest path and its size and hash match; everything else is deleted. Size comes before the hash, as in the live-file check, so a truncated file is dropped without being read. The sweep returns the paths it kept, and the selection of needed files skips those first. I prefer this to simply testing whether the target exists inside the selection, because that would leave files the manifest no longer names, and it would also hide a path listed twice, which today makes the copy throw. Resuming inside a half-written file would need range requests, and that is more than this problem calls for.

Take a release of three files of 30, 20 and 10 MB, none of them in the live folder, where the first attempt stops after the 30 MB file. At present the second attempt deletes that file and needs all 60 MB. With the sweep it keeps the file and needs 30 MB. If that same file has one flipped byte, its size still matches but its hash does not, so it is deleted and all 60 MB are needed again, as now.

Some details matter. File.Copy and File.Move here do not overwrite, so a kept file must never reach either; skipping it at the top of the selection ensures that, and the comment on the copy has to say so. The path comparison is case-sensitive, which at worst costs another fetch. Folders left empty are removed too, deepest first, because a republished manifest could name a file where a folder used to be. A caller will notice that the progress total on a retry is smaller, since it is probably summed over the needed files only. The final check of the whole staged set should still cover the kept files, though that code has to be confirmed.

A test should stage once, then remove one staged file, damage another at the same size and add a stray file in a subfolder. Staging again should request only the two bad files, unless the live folder supplies them, leave the stray file and its folder gone, and end with a complete set. A first run with no staging folder should behave as it does today.

@@ -3,7 +3,8 @@
  * under a 4 MiB cap, opens it with the keys, and rejects it if it names another product. Offer
  * turns that manifest into an offer only when it is newer than the running version and not skipped
  * in the saved state. StageAsync then builds a complete copy of the release beside the live
- * folder. It reuses unchanged live files and downloads the rest, at most three at a time, with
+ * folder. It keeps verified files from an earlier attempt, reuses unchanged live files and
+ * downloads the rest, at most three at a time, with
  * size and hash checks. It writes pending.json only after the staged set passes a final check.
  */
 using System;
@@ -72,22 +73,23 @@
     {
         var manifest = offer.Manifest;
         var staged = Paths.Staged(manifest.Version);
-        // Any staging folder left by an earlier attempt is removed, so stale or partial files
-        // cannot join the new set.
-        if (System.IO.Directory.Exists(staged)) System.IO.Directory.Delete(staged, true);
+        // An interrupted attempt is continued: its finished files stay, while stale or partial
+        // files are removed so they cannot join the new set.
+        var kept = KeepVerified(staged, manifest);
         System.IO.Directory.CreateDirectory(staged);
         System.IO.Directory.CreateDirectory(Paths.WorkFolder);
         // the manifest names paths with forward slashes; joining them against a platform prefix would leave the old separator behind.
         var needed = manifest.Files.Where(file =>
         {
+            if (kept.Contains(file.Path)) return false;
             var existing = System.IO.Path.Combine(Paths.Live, file.Path.Replace('/', System.IO.Path.DirectorySeparatorChar));
             var target = Target(staged, file);
             // Size is compared first, so only same-sized live files are hashed.
             if (System.IO.File.Exists(existing) && new System.IO.FileInfo(existing).Length == file.Size && UpdateManifest.HashFile(existing) == file.Sha256)
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
-                // The copy does not overwrite, so it relies on the freshly emptied staging folder;
-                // a path listed twice would make it throw.
+                // The copy does not overwrite, so it relies on the staging folder holding only kept
+                // files, which never get here; any other path listed twice would make it throw.
                 System.IO.File.Copy(existing, target);
                 if (UpdateManifest.HashFile(target) != file.Sha256) throw new UpdateException("hash_mismatch", file.Path + " (copied)");
                 return false;
@@ -150,6 +152,27 @@
         System.IO.File.Move(temp, target);
     }
 
+    /// <summary>
+    /// Clears an earlier attempt's staging folder of everything except files that match the
+    /// manifest in path, size and hash, and returns the manifest paths of the files it kept.
+    /// </summary>
+    static System.Collections.Generic.HashSet<string> KeepVerified(string staged, UpdateManifest manifest)
+    {
+        var kept = new System.Collections.Generic.HashSet<string>();
+        if (!System.IO.Directory.Exists(staged)) return kept;
+        foreach (var path in System.IO.Directory.GetFiles(staged, "*", System.IO.SearchOption.AllDirectories))
+        {
+            var name = System.IO.Path.GetRelativePath(staged, path).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+            var size = new System.IO.FileInfo(path).Length;
+            if (manifest.Files.Any(file => file.Path == name && file.Size == size && UpdateManifest.HashFile(path) == file.Sha256)) kept.Add(name);
+            else System.IO.File.Delete(path);
+        }
+        // A subfolder's path is longer than its parent's, so this order empties parents last.
+        foreach (var folder in System.IO.Directory.GetDirectories(staged, "*", System.IO.SearchOption.AllDirectories).OrderByDescending(folder => folder.Length))
+            if (!System.IO.Directory.EnumerateFileSystemEntries(folder).Any()) System.IO.Directory.Delete(folder);
+        return kept;
+    }
+
     static string Target(string staged, UpdateFile file) => System.IO.Path.Combine(staged, file.Path.Replace('/', System.IO.Path.DirectorySeparatorChar));
 
     static async System.Threading.Tasks.Task<byte[]> ReadLimitedAsync(System.Net.Http.HttpResponseMessage response, int limit, System.Threading.CancellationToken ct)
